The transfer lock settings only hand out single flags. Anyone who wants to know whether a brake kind's sum lock holds for the axes that locked has to fetch each required axis flag, read the permission separately and combine them by hand, and nothing says which required axis is still unlocked.

The settings should answer this themselves: whether the sum lock holds for a kind, which required axes are missing, and whether a trailer axis lock counts. With no axis required, at least one axis must still have locked. Unknown codes never count as locked. Existing lookups and the saved XML stay as they are.

The lock tree stores everything needed to decide whether a brake lock counts, but it stops short of deciding. LockTotalKind pairs 許可 with 必須軸, LockAdd holds the トレーラー axis set, and LockKind holds the flag for each axis position. What comes out through GetLockTotal and GetAxisLockSetting is one object at a time, and the rule that joins them lives somewhere else.

I can see the cost of that in how the brake data code uses it. It calls GetLockTotal(kind).必須軸.GetAxisLockSetting four times, with "FF", "FR", "RF" and "RR", and reads 有無 from each result to pass the four flags on. For trailers it reads the トレーラー flag for an axis and joins it with the measured lock. The rule is small, but every place that wants the answer has to spell it again.

Both lookups also end in a default branch that sets the result to null. That is a fair contract for a lookup, yet a chain that reads 有無 straight from the result fails with a NullReferenceException on a code the switch does not know. A judgement has a natural answer for that case: an unknown axis or an unknown kind is not locked.

So I want the judgement to sit with the settings. LockKind gets the axis work, because it owns the four positions. LockTotalKind combines that with 許可, because it owns both halves of the rule. LockTotal does the step from a kind code to the right LockTotalKind, and LockAdd answers for one trailer axis. Each class then only reasons about what it already holds.

The obvious alternative is a method taking four booleans, since that is the shape the flags have today. I prefer a sequence of axis codes. Four booleans in a row are easy to pass in the wrong order and the compiler cannot notice, while the codes are the vocabulary GetAxisLockSetting already speaks. Codes also let the answer about missing axes come back in the same form as the question.

Another option is to change the two lookups so they never return null. I leave them alone. Callers rely on getting the live settings object, and the null result is documented at the top of the source. Handing back an empty object for a mistyped code would hide the mistake from code that checks for null today.

Take a kind "M" whose 許可.有無 is true and whose required axes are the ones behind "FF" and "FR". At present a caller gets four separate values, true, true, false and false, and has to compare each with the measurement. With the new judgement and only "FF" locked, GetMissingAxes gives a list holding "FR" and IsLocked gives false. With "FR" and "FF" locked, in that order, the missing list is empty and IsLocked gives true.

The case that needs a decision is a permitted kind with no required axis. Nothing can then be missing, so a plain check for an empty missing list would report a lock even when no axis locked at all. I therefore also ask for at least one recognised locked axis. Given "RF" alone such a kind is locked; given an empty sequence it is not. Probably the existing code that receives the four flags has its own view of this case, and that has to be checked before any caller moves over.

Unrecognised codes have to be dropped before counting, otherwise a stray "XX" would satisfy that at-least-one condition. SelectAxes does this by walking the four known codes and keeping those present in the input, which also removes duplicates and gives a fixed order. It copies the input first, so a sequence that can only be walked once is safe, and LockTotalKind reuses the resulting list for both of its checks.

For an unknown kind the two questions deserve different answers. IsLocked returns false, because no settings exist that could permit the lock. GetMissingAxes returns null, in keeping with GetLockTotal, since an empty list would say that every required axis has locked. A caller that shows the missing axes can tell the two situations apart.

GetMissingAxes deliberately ignores 許可. It describes the axes and nothing else, so a kind that is not permitted can have an empty missing list and still not be locked. I want that written in its comment, because someone could otherwise take an empty list as a yes. IsLocked is the only member that gives the full verdict for the sum.

The judgement reads 有無 throughout, which is the value the brake data code reads for this purpose. SettingBoolValue also carries 簡易, and the settings screen reads it for some of the required axes. I do not fold it into the result, because doing so would make a single verdict out of two settings that callers keep apart.

The stored form must not move, since these classes are written as XML elements. XmlSerializer considers public instance fields and properties, so I add only methods and one private static array of codes. No public property appears, and the parameterless constructors keep their bodies, so existing files read and write as before. The overview at the top and the class summaries should mention the judging role, as they otherwise describe a tree that only maps codes.

Tests should pin the rule rather than the plumbing: permission off with every axis locked gives false, one required axis unlocked gives false and is named, and all required axes locked gives true even with extra axes present. They should cover the permitted kind with nothing required, both with an empty input and with only an unknown code. For the trailer, an enabled axis counts only when its measured lock is true, and "XX" gives false without an exception. A round trip through XmlSerializer with an unchanged element set completes the picture.

@@ -5,9 +5,11 @@
  * then LockKind, which has one SettingBoolValue per axis position. Each nested class creates its
  * children in its own parameterless constructor, so a newly built tree has no null child objects.
  * GetLockTotal and GetAxisLockSetting each map a short code to one branch of the tree and return
- * null for any code they do not recognise.
+ * null for any code they do not recognise. The IsLocked methods judge measured axis locks against
+ * these settings, and GetMissingAxes names the required axes that have not locked.
  */
 using ZalreVan.Common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XmlFileControl
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Holds the sum-lock settings for each brake kind; GetLockTotal picks one of the three kinds
-    /// from a code.
+    /// from a code, and IsLocked and GetMissingAxes judge the measured axes against that kind.
     /// </summary>
     public class LockTotal
     {
@@ -129,9 +131,39 @@
             }
             return lockKind;
         }
-    }
-    /// <summary>
-    /// Pairs a permission flag with the set of required axes for one brake kind.
+
+        /// <summary>
+        /// 種別とロックした軸から、総和ロックの成立を判定
+        /// </summary>
+        /// <param name="kind">ブレーキ種別 (M, P, S)</param>
+        /// <param name="lockedAxes">ロックした軸のコード</param>
+        public bool IsLocked( string kind, IEnumerable<string> lockedAxes )
+        {
+            LockTotalKind totalKind = GetLockTotal( kind );
+            // An unknown kind has no settings that could permit the lock.
+            return totalKind != null && totalKind.IsLocked( lockedAxes );
+        }
+
+        /// <summary>
+        /// 種別の必須軸のうち、ロックしていない軸を取得
+        /// </summary>
+        /// <param name="kind">ブレーキ種別 (M, P, S)</param>
+        /// <param name="lockedAxes">ロックした軸のコード</param>
+        public List<string> GetMissingAxes( string kind, IEnumerable<string> lockedAxes )
+        {
+            LockTotalKind totalKind = GetLockTotal( kind );
+            // Like GetLockTotal, an unknown kind gives null; an empty list would claim that every
+            // required axis has locked.
+            if( totalKind == null )
+            {
+                return null;
+            }
+            return totalKind.必須軸.GetMissingAxes( lockedAxes );
+        }
+    }
+    /// <summary>
+    /// Pairs a permission flag with the set of required axes for one brake kind; IsLocked applies
+    /// both to the axes that locked.
     /// </summary>
     public class LockTotalKind
     {
@@ -144,6 +176,23 @@
             許可 = new SettingBoolValue();
             必須軸 = new LockKind();
         }
+
+        /// <summary>
+        /// 許可と必須軸から、総和ロックの成立を判定
+        /// </summary>
+        /// <param name="lockedAxes">ロックした軸のコード</param>
+        public bool IsLocked( IEnumerable<string> lockedAxes )
+        {
+            if( !許可.有無 )
+            {
+                return false;
+            }
+
+            List<string> known = LockKind.SelectAxes( lockedAxes );
+            // With no required axis nothing can be missing, so at least one locked axis is asked
+            // for as well; otherwise a measurement without any lock would pass.
+            return known.Count > 0 && 必須軸.GetMissingAxes( known ).Count == 0;
+        }
     }
 
     /// <summary>
@@ -157,12 +206,27 @@
         {
             トレーラー = new LockKind();
         }
-    }
-    /// <summary>
-    /// Holds one lock flag per axis position; GetAxisLockSetting selects a flag by code.
+
+        /// <summary>
+        /// トレーラーの軸ごとに、ロックの成立を判定
+        /// </summary>
+        /// <param name="axis">軸のコード</param>
+        /// <param name="measuredLock">計測でロックしたかどうか</param>
+        public bool IsLocked( string axis, bool measuredLock )
+        {
+            return measuredLock && トレーラー.IsAxisEnabled( axis );
+        }
+    }
+    /// <summary>
+    /// Holds one lock flag per axis position; GetAxisLockSetting selects a flag by code, and
+    /// GetMissingAxes compares the flags with the axes that locked.
     /// </summary>
     public class LockKind
     {
+        // Every code that GetAxisLockSetting recognises, in the order in which results are listed.
+        // Private and static, so XmlSerializer does not write it.
+        private static readonly string[] AxisCodes = { "FF", "FR", "RF", "RR" };
+
         [XmlElement]
         public SettingBoolValue 前前軸 { get; set; }
         [XmlElement]
@@ -207,5 +271,54 @@
             }
             return bLock;
         }
+
+        /// <summary>
+        /// 軸の設定が有効かどうかを取得
+        /// </summary>
+        public bool IsAxisEnabled( string axis )
+        {
+            SettingBoolValue setting = GetAxisLockSetting( axis );
+            // An unknown code has no flag and therefore counts as not enabled.
+            return setting != null && setting.有無;
+        }
+
+        /// <summary>
+        /// 有効な軸のうち、ロックしていない軸を取得
+        /// </summary>
+        /// <remarks>
+        /// Looks at the axis flags only. An empty list does not mean that the lock is permitted.
+        /// </remarks>
+        /// <param name="lockedAxes">ロックした軸のコード</param>
+        public List<string> GetMissingAxes( IEnumerable<string> lockedAxes )
+        {
+            List<string> known = SelectAxes( lockedAxes );
+            List<string> missing = new List<string>();
+            foreach( string code in AxisCodes )
+            {
+                if( IsAxisEnabled( code ) && !known.Contains( code ) )
+                {
+                    missing.Add( code );
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 既知の軸コードだけを、重複なしで決まった順に取り出す
+        /// </summary>
+        public static List<string> SelectAxes( IEnumerable<string> axes )
+        {
+            // Copied first, so that the sequence is walked only once.
+            List<string> given = new List<string>( axes );
+            List<string> known = new List<string>();
+            foreach( string code in AxisCodes )
+            {
+                if( given.Contains( code ) )
+                {
+                    known.Add( code );
+                }
+            }
+            return known;
+        }
     }
 }
